Combining skill stages loses data once a combined stage is used as a source. Copying one, or merging it into another, keeps only its single attacker and target buff ids and drops the ones it gathered. Copies also lose the title and both state animation ids, merging ignores those ids, and a merged animation number ends up beside the previous stage's animation name.

Copies and merges should keep all gathered buffs without duplicates, carry the state animations, and keep names matched to numbers; copies should also keep the title. Plain table rows must otherwise combine as today, and addStage must still start at zero in a copy.

A stage plays two roles here. It is a table row filled column by column, and it is also the running result of a merge, built by copying one stage and folding others in with Add. The copying and merging code is written as if the source were always a plain row. When the source is itself a result, part of what it holds is dropped without any sign.

The clearest case is the buff lists. The copy constructor looks at other.atkBuff and other.hitBuff and puts at most one id in each new list. Add does the same on its side: it pushes other.atkBuff if it is nonzero and not already listed, and never looks at other.atkBuffs. The single field is never changed by a merge, so everything gathered after the first id lives only in the list, which is exactly the place neither path reads.

With values: a stage with atkBuff 7 absorbs one with atkBuff 9, and its list is {7, 9}. Copying that stage today gives {7}. Folding it into a third stage whose list is {3} gives {3, 7}. In both cases buff 9 vanishes. With the lists taken in as well, the copy holds {7, 9} and the third stage holds {3, 7, 9}. This matters in play, because the skill trigger decides whether there is anything to do partly by whether atkBuffs has entries.

The second gap is atkSp and hitSp. They are ordinary id columns, yet the constructor does not assign them and Add does not mention them. A row with atkSp 12 therefore gives a copy with 0, and no merge can ever bring it back. Since the skill info is assembled from copies of rows, those two columns probably never reach the stages used in a fight. They should follow the rule the neighbouring effect ids follow: a nonzero incoming id replaces the current one, and zero keeps it.

The third is a mismatch between the animation numbers and their names. Add replaces atkAnim when the incoming one is nonzero but leaves atkAnimName alone. If the base has 100 with the name Slash and the incoming stage has 200 with Thrust, the result today is 200 with Slash. The post number is produced by hashing the post name when the tables load, and the attack number probably is too, so the two describe one thing and should move together. After the change the same merge gives 200 with Thrust.

I tie the name to the number and not to whether the name is filled in. If an incoming stage has a name but its number is still zero, Add keeps both current values, just as it keeps the number now. If a caller sets a number directly and leaves the name empty, the merged stage takes the number and an empty name. That is more honest than keeping a name that belongs to a different animation.

The cause behind all this is that the constructor and Add each keep their own long list of fields, and the two have drifted. I could patch the missing assignments into both, but then the next column has the same chance of being forgotten in one of them. Starting from an empty stage, summing a value gives that value, and replacing when set gives the source's value or leaves zero. So a copy is largely a merge into nothing, and the constructor can call Add for the bulk of the work.

This rests on every column the constructor assigns today also being handled by Add, or being assigned directly before the call. I have to check that field by field, since a number missing from Add would silently become zero in copies. What needs direct assignment is what Add leaves alone: id, title, addTarget and the two single buff ids. The title is new there; a copy today has none, which only makes a combined stage harder to recognise when inspecting it.

The enum kinds need some care. Add skips an incoming None, so a copy made only through Add would keep whatever the enum's default value is. That is almost certainly None, but nothing in this code proves it. I assign castStart, castEnd, castAi, rType and hitKind outright in the constructor, so the copy equals the source however the enums are numbered. The two animation names are also assigned outright, because a row can carry a name while its number is zero, and Add would skip that pair.

I deliberately leave addStage at zero in a copy. It describes how a row is spread over other stages, and a combined stage that carried it might be spread again. The same reasoning keeps addTarget, fid and stage out of Add. The constructor goes on taking fid and stage only when they are nonzero, after the merge step, which does not touch them.

For the lists, one small helper takes the target list, the single id and the gathered list, and is used for both attacker and target buffs. The single id goes first and the list after it, so a combined stage hands over its ids in the order it collected them. Zero is skipped and duplicates are refused for list entries too. Sharing the list object between source and copy would be shorter, but atkBuffs is handed out to callers who may add to it, so a change to the copy would then alter the source. Each stage keeps its own list.

For rows straight from the table nothing changes in the buffs, because their lists are empty unless a caller has filled them; the single id is then all there is, as before. Ids that a caller put into a source's list by hand do travel now, which is what I want from a list that is part of the stage. Folding a stage into itself is also safe: every id in the list is already present, so the list does not grow while it is being walked. The one effect to watch in existing data is atkSp and hitSp, since values that were filled in but ignored start to count.

Tests should pin down the copy of a combined stage with {7, 9}, the merge of that stage into one holding {3}, and that adding an id to the copy leaves the source's list alone. They should cover atkSp and hitSp both copied and merged, with zero keeping the current id, and the animation pairs with a zero and a nonzero incoming number. Most valuable is a test that fills every column of a row with a distinct nonzero value through SetField and compares the copy column by column, expecting only addStage to differ; it guards the constructor's reliance on Add. The comments on these fields state the old losses as fact, so they have to be corrected along with the code.

@@ -3,8 +3,10 @@
  * atkPost and the two buff lists are runtime values that callers set. Stages are combined by
  * copying one with the copy constructor and then folding others in with Add. Add sums numeric
  * offsets, replaces ids, flags and enum kinds when the incoming value is set, and gathers buff ids
- * into lists without duplicates. ActSet, HitSet and CastSet test flag bits in the actSet, hitSet
- * and castSet columns.
+ * into lists without duplicates. The copy constructor takes most values over through Add, so a
+ * combined stage can itself be copied or folded into another one without losing the buff ids it
+ * has gathered. ActSet, HitSet and CastSet test flag bits in the actSet, hitSet and castSet
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -401,8 +403,8 @@
 
     /// <summary>
     /// The single buff id from the table. The copy constructor and Add push nonzero values of it
-    /// into atkBuffs, but Add never changes this field itself; hitBuff works the same way with
-    /// hitBuffs.
+    /// into atkBuffs, but Add never changes this field itself. To get every buff of a combined
+    /// stage, read atkBuffs and not this field. hitBuff works the same way with hitBuffs.
     /// </summary>
     public uint atkBuff {
         get {
@@ -423,8 +425,9 @@
     uint m_atkSp;
 
     /// <summary>
-    /// Neither the copy constructor nor Add transfers atkSp or hitSp, so a copy starts with zero in
-    /// both.
+    /// Add replaces atkSp and hitSp when the incoming id is nonzero; zero keeps the current one. A
+    /// copy starts with the ids of its source. Example: 12 merged with 0 stays 12, and merged with
+    /// 15 gives 15.
     /// </summary>
     public uint atkSp {
         get {
@@ -445,8 +448,10 @@
     string m_atkAnimName;
 
     /// <summary>
-    /// The copy constructor copies atkAnimName and atkAnimPost as text. Add merges only the numeric
-    /// atkAnim and atkPost, not these names.
+    /// The copy constructor copies atkAnimName and atkAnimPost as text. Add replaces atkAnimName
+    /// together with atkAnim, and atkAnimPost together with atkPost, so a merge does not pair the
+    /// number of one stage with the name of another. A name whose number is still zero is not
+    /// taken over by Add.
     /// </summary>
     public string atkAnimName {
         get {
@@ -776,8 +781,9 @@
     int _atkAnim;
 
     /// <summary>
-    /// Numeric animation value set by callers. Add replaces it when the incoming value is nonzero,
-    /// and atkPost follows the same rule.
+    /// Numeric animation value set by callers. Add replaces it when the incoming value is nonzero
+    /// and takes the incoming atkAnimName with it, even when that name is empty. atkPost follows
+    /// the same rule with atkAnimPost.
     /// </summary>
     public int atkAnim {
         get {
@@ -805,7 +811,10 @@
 
     /// <summary>
     /// Created empty with the object and always returned as the same list, so a caller that adds to
-    /// it changes this stage. Add keeps its entries unique.
+    /// it changes this stage. The copy constructor and Add take in the whole list of the other
+    /// stage as well as its single atkBuff, and keep the entries unique. The list is never shared
+    /// between stages, so changing the list of a copy leaves its source alone. hitBuffs works the
+    /// same way with hitBuff.
     /// </summary>
     public List<uint> atkBuffs {
         get {
@@ -830,72 +839,40 @@
     }
 
     /// <summary>
-    /// Builds a fresh stage from other as the starting point for a merge. It copies the table
-    /// values field by field, including atkAnim and atkPost. atkBuffs and hitBuffs start from
-    /// other's single atkBuff and hitBuff, not from other's lists, so buffs that other gathered
-    /// through Add are not carried over. other must not be null.
+    /// Builds a fresh stage from other as the starting point for a merge. other may be a table row
+    /// or a stage that was combined before; in both cases the copy holds the same values, with
+    /// addStage as the one exception. atkBuffs and hitBuffs are new lists that start with other's
+    /// single atkBuff and hitBuff, followed by the ids other has gathered. Example: copying a stage
+    /// with atkBuff 7 and atkBuffs {7, 9} gives {7, 9}. other must not be null.
     /// </summary>
     public ECsvSkillStage(ECsvSkillStage other)
     {
+        // Add leaves these values alone, so they are taken over here. addStage is left at zero on
+        // purpose: it belongs to the table row and not to the stage built from it.
         m_id = other.id;
+        m_title = other.title;
         m_addTarget = other.addTarget;
-        m_castStart = other.castStart;
-        m_castOffset = other.castOffset;
-        m_castEnd = other.castEnd;
-        m_castAngle = other.castAngle;
-        m_castVel = other.castVel;
-        m_castMax = other.castMax;
-        m_castAi = other.castAi;
-        m_castRange = other.castRange;
-        m_castSet = other.castSet;
-        m_castArg = other.castArg;
-        m_castGap = other.castGap;
-        m_callId = other.callId;
-        m_pAtkBase = other.pAtkBase;
-        m_pAtkPer = other.pAtkPer;
-        m_mAtkBase = other.mAtkBase;
-        m_mAtkPer = other.mAtkPer;
-        m_hitDelay = other.hitDelay;
-        m_hitDura = other.hitDura;
-        m_hitGap = other.hitGap;
-        m_hitSet = other.hitSet;
-        m_targetCamp = other.targetCamp;
-        m_actTime = other.actTime;
-        m_actSet = other.actSet;
-        m_rType = other.rType;
-        m_rWidth = other.rWidth;
-        m_rArg1 = other.rArg1;
-        m_rArg2 = other.rArg2;
-        m_repeat = other.repeat;
-        m_playEx = other.playEx;
-        m_actVel = other.actVel;
-        m_hitKind = other.hitKind;
-        m_hitDist = other.hitDist;
         m_atkBuff = other.atkBuff;
         m_hitBuff = other.hitBuff;
-        m_atkCamera = other.atkCamera;
-        m_hitCamera = other.hitCamera;
-        m_ownFx = other.ownFx;
-        m_ownDelay = other.ownDelay;
-        m_atkFx = other.atkFx;
-        m_atkDelay = other.atkDelay;
-        m_atkSound = other.atkSound;
-        m_atkCv = other.atkCv;
-        m_hitAnim = other.hitAnim;
-        m_hitFx = other.hitFx;
-        m_hitSound = other.hitSound;
-        atkAnim = other.atkAnim;
+
+        // Add skips a kind that is None. Copying the kinds outright keeps the copy equal to other
+        // without relying on None being the default value of each enum.
+        m_castStart = other.castStart;
+        m_castEnd = other.castEnd;
+        m_castAi = other.castAi;
+        m_rType = other.rType;
+        m_hitKind = other.hitKind;
+
+        // Add takes a name only along with a nonzero number, but a row can have a name before its
+        // number is set.
         m_atkAnimName = other.atkAnimName;
-        atkPost = other.atkPost;
         m_atkAnimPost = other.atkAnimPost;
 
-        // A zero buff id means none and is not listed, so each list starts with zero or one entry.
-        if (other.atkBuff != 0) {
-            atkBuffs.Add(other.atkBuff);
-        }
-        if (other.hitBuff != 0) {
-            hitBuffs.Add(other.hitBuff);
-        }
+        // All other values are still zero and both lists are empty, so folding other in gives
+        // exactly its values: a sum from zero is the value itself, and a replaced value is either
+        // taken over or zero on both sides. A new column needs its merge rule in Add only, unless
+        // Add is meant to leave it alone.
+        Add(other);
 
         // fid and stage are taken only when nonzero. The new object already holds zero for both,
         // so a zero source leaves them at zero.
@@ -910,8 +887,10 @@
     /// <summary>
     /// Folds other into this stage in place; other is only read. For replaced values the last
     /// merged stage that sets one wins, while summed values give the same total in any order.
-    /// Example: merging B then C, where both set hitFx, leaves C's hitFx. id, title, addTarget,
-    /// addStage, fid and stage stay as they are.
+    /// Example: merging B then C, where both set hitFx, leaves C's hitFx. other may be a combined
+    /// stage; all the buff ids it has gathered are taken in. id, title, addTarget, addStage, the
+    /// single atkBuff and hitBuff, fid and stage stay as they are. The copy constructor also runs
+    /// through here, starting from an empty stage.
     /// </summary>
     public void Add(ECsvSkillStage other)
     {
@@ -971,6 +950,13 @@
             m_hitKind = other.hitKind;
         }
         m_hitDist += other.hitDist;
+        // The state animations are ids, so they are replaced and not summed.
+        if (other.atkSp != 0) {
+            m_atkSp = other.atkSp;
+        }
+        if (other.hitSp != 0) {
+            m_hitSp = other.hitSp;
+        }
         if (other.atkCamera != 0) {
             m_atkCamera = other.atkCamera;
         }
@@ -1000,21 +986,44 @@
         if (other.hitSound != 0) {
             m_hitSound = other.hitSound;
         }
-        // The runtime animation values follow the same nonzero rule as the ids above.
+        // The runtime animation values follow the same nonzero rule as the ids above. Each number
+        // brings its name along, so the two keep describing the same animation.
         if (other.atkAnim != 0) {
             atkAnim = other.atkAnim;
+            m_atkAnimName = other.atkAnimName;
         }
         if (other.atkPost != 0) {
             atkPost = other.atkPost;
-        }
-
-        // The Contains check keeps each buff id once, in the order ids first arrive. Example:
-        // starting from {7}, merging stages with atkBuff 0, 7 and 9 gives {7, 9}.
-        if (other.atkBuff != 0 && !atkBuffs.Contains(other.atkBuff)) {
-            atkBuffs.Add(other.atkBuff);
-        }
-        if (other.hitBuff != 0 && !hitBuffs.Contains(other.hitBuff)) {
-            hitBuffs.Add(other.hitBuff);
+            m_atkAnimPost = other.atkAnimPost;
+        }
+
+        // A table row has only the single id, while a combined stage has further ids in its lists.
+        AddBuffs(atkBuffs, other.atkBuff, other.atkBuffs);
+        AddBuffs(hitBuffs, other.hitBuff, other.hitBuffs);
+    }
+
+    /// <summary>
+    /// Puts the single buff id of a stage and then the ids it has gathered into target. Example:
+    /// target {3} with single 7 and gathered {7, 9} gives {3, 7, 9}. target and gathered may be the
+    /// same list when a stage is merged with itself: every gathered id is then already present, so
+    /// the list does not grow during the loop.
+    /// </summary>
+    static void AddBuffs(List<uint> target, uint single, List<uint> gathered)
+    {
+        AddBuff(target, single);
+        for (int i = 0; i < gathered.Count; i++) {
+            AddBuff(target, gathered[i]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps each buff id once, in the order ids first arrive. A zero id means none and is not
+    /// listed. Example: starting from {7}, adding 0, 7 and 9 gives {7, 9}.
+    /// </summary>
+    static void AddBuff(List<uint> target, uint buff)
+    {
+        if (buff != 0 && !target.Contains(buff)) {
+            target.Add(buff);
         }
     }
 
